Size values that scripts assign to an image's border, height, width, hspace and vspace depend on the machine's regional settings. A height of "1.5" becomes 15 or throws where the comma is the decimal mark, and a border of 1.5 is stored as "1,5". Hspace and vspace also reject "2.5" although they round the number 2.5, and "100px" fails for all four numeric properties. The same script should give the same result everywhere: the point is the only decimal mark, commas in numeric size strings are refused, a px suffix is accepted, and spacing strings round like numbers. Percentages must still fail.

The five size setters, SetBorder, SetHeight, SetHspace, SetVspace and SetWidth, each hand the result of value.ajoz() to the two-argument Convert.ChangeType. That overload uses the current culture as its format provider. A script value has a fixed notation that does not follow the user's regional settings, so the culture is the wrong input here. Everything that goes wrong with decimal marks in these setters follows from that one choice.

For height and width the target type is float, and a string source ends up in the standard float parser with the current culture and with thousands separators allowed. The present comment on SetHeight says that "1.5" throws FormatException where the comma is the decimal mark. That holds for French settings, where the point has no role in a number. Under German settings the point is the group separator, and the parser does not check how many digits a group holds, so "1.5" is read as 15. That case is worse than the exception, because the image is simply given a wrong size.

SetBorder has the same fault in the other direction. The Border property is a string, so a script number has to be formatted, and the present code formats it with the current culture. The number 1.5 becomes "1,5" under German or French settings and "1.5" under US settings. Whatever later reads that border text probably expects a point, as HTML does.

The spacing setters have a different gap. Their target type is int, and the conversion from string to int accepts only whole numbers. The number 2.5 is stored as 2, because a numeric source is rounded half to even, while the string "2.5" throws FormatException on every machine. Scripts often hold sizes as strings, so two spellings of the same value should not end so differently.

The last gap is the unit. A string such as "100px" throws FormatException in all four numeric setters, although the suffix says nothing that would change the value: pixels are what a plain number in these attributes means. I accept that suffix in any letter case, with or without a space before it. I do not accept other units, because they would need a conversion that these setters have no basis for.

The smallest repair would be to pass CultureInfo.InvariantCulture to Convert.ChangeType in every size setter. That is enough for Border, where a string source comes back unchanged, a null source still gives null and a number is formatted with a point. It is not enough for height and width. The float conversion would still allow thousands separators, and in the invariant culture that separator is the comma, so "1,5" would be read as 15 on every machine. I would only have moved the silent error from one spelling to another.

So strings need an explicit parse with a chosen number style. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. With it "1,5" throws FormatException everywhere. The price is that "1,000", which height and width read as 1000 under US settings today, is refused too. I accept that, because a comma in a size string is ambiguous and HTML does not use it, and the task states this outcome openly.

I put the two numeric conversions into ReadLength and ReadSpacing, so that height and width share one rule and hspace and vspace share another. Both look at the raw value first. If it is not a string, it goes through Convert.ChangeType to the same target type as before, now with the invariant culture. Script numbers therefore keep their present results, and a null value keeps throwing InvalidCastException, because the target is still a value type.

ReadSpacing parses strings as decimal and then calls Convert.ToInt32. Double would be the more obvious choice, but double also accepts the text "NaN", which would then fail with OverflowException instead of today's FormatException. Decimal refuses that text with FormatException. Convert.ToInt32 rounds a decimal half to even, exactly as it does for a double, so strings and numbers agree. A whole number outside the int range, such as "3000000000", still throws OverflowException.

ReadLength calls float.Parse directly instead of going through decimal or double. A detour through another type could change the rounding of some values, and it would change what happens to strings far beyond the float range. Staying with the float parser means that only the culture and the accepted notation differ from what height and width do now.

Two inputs show the difference. Take the string "1.5" assigned to height under German settings. Today the point is skipped as a group separator and Height becomes 15. With ReadLength no suffix is found, the text is parsed with the invariant culture, and Height becomes 1.5. Now take "2.5px" assigned to hspace under any settings. Today it throws FormatException. With ReadSpacing the suffix is dropped, "2.5" is parsed as a decimal, and Hspace becomes 2.

StripPixelSuffix needs some care at its edges. It trims trailing white space only to find the suffix, and it returns the original text if there is none, so plain strings reach the parser untouched. The text "px" alone leaves an empty string, which the parser rejects with FormatException. "10pxpx" loses only one suffix and is rejected as well. "50%" is not touched and still throws, which is right, because storing 50 would turn a relative size into a fixed one without notice.

The comments have to move with the behaviour. The type comment says that setters use Convert.ChangeType and assign the result straight to the element, which is no longer the whole story for sizes. The summaries on SetBorder and SetHeight describe the dependence on the current culture, and the one on SetHspace covers only the rounding and the int range, without mentioning strings. The size setters keep their names and signatures, so their registrations need no change. Whether script authors rely on number formatting in the purely descriptive text properties still has to be checked separately, and this work does not touch it.

A test should run the same assignments under US, German and French cultures and restore the culture afterwards. For height and width it should pin "1.5" to 1.5, "100px" and "100 PX" to 100, and FormatException for "1,5", "1,000" and "50%". For hspace and vspace it should pin "2.5" to 2 and "3.5" to 4, equal to the numbers 2.5 and 3.5, and OverflowException for "3000000000". For border it should check that the number 1.5 gives "1.5" and that a string such as "2px" is stored as it is. A null height should still throw InvalidCastException.

@@ -1,15 +1,32 @@
 /*
  * Maps an image element's attributes to twelve read-write script properties. DefineAttributes
  * pairs every name with a getter and a setter. The getter reads the element property and passes it
- * to elfy. The setter converts the script value with Convert.ChangeType to the property's own type
- * and assigns it straight to the element. Most targets are strings; height and width are floats,
- * the two spacing values are ints, and the map flag is a bool. Getters and setters keep no state
- * of their own.
+ * to elfy. The setter converts the script value to the property's own type and assigns the result
+ * to the element. Most targets are strings; height and width are floats, the two spacing values
+ * are ints, and the map flag is a bool. Getters and setters keep no state of their own.
+ *
+ * The size properties (border, height, width, hspace and vspace) convert with the invariant
+ * culture, so a script gives the same sizes under all regional settings. Strings given to the four
+ * numeric ones may end in "px"; see ReadLength and ReadSpacing. The other properties convert with
+ * Convert.ChangeType alone.
  */
 using System;
+using System.Globalization;
 
 internal sealed class HtmlImageElementBinding : StylePropertyGroupBase<HtmlImageElement>
 {
+    /// <summary>
+    /// The only unit a size string may carry. A plain number already means pixels, so the suffix
+    /// does not change the value.
+    /// </summary>
+    private const string PixelSuffix = "px";
+
+    /// <summary>
+    /// Sign, decimal point, exponent and surrounding white space are allowed. Group separators are
+    /// not, because "1,5" would otherwise be read as 15.
+    /// </summary>
+    private const NumberStyles SizeStyles = NumberStyles.Float;
+
     [System.Runtime.CompilerServices.SpecialName]
     public override string ElementName()
     {
@@ -90,12 +107,13 @@
     }
 
     /// <summary>
-    /// Border is kept as a string, so a number from the script is formatted with the current
-    /// culture rather than stored as a number.
+    /// Border is kept as a string, so a number from the script is formatted rather than stored as a
+    /// number. The invariant culture keeps the point as decimal mark, so 1.5 always gives "1.5".
+    /// A string is assigned unchanged.
     /// </summary>
     private void SetBorder(HtmlImageElement image, CssValue value)
     {
-        image.Border = (string)Convert.ChangeType(value.ajoz(), typeof(string));
+        image.Border = (string)Convert.ChangeType(value.ajoz(), typeof(string), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -110,13 +128,13 @@
     }
 
     /// <summary>
-    /// Conversion to float parses strings with the current culture, so "1.5" throws FormatException
-    /// where the comma is the decimal mark. A null value throws InvalidCastException because float
-    /// is a value type.
+    /// Strings are read the same way under all regional settings: "1.5" and "1.5px" both store 1.5,
+    /// while "1,5" and "50%" throw FormatException. A null value throws InvalidCastException because
+    /// float is a value type. The same rules apply to SetWidth.
     /// </summary>
     private void SetHeight(HtmlImageElement image, CssValue value)
     {
-        image.Height = (float)Convert.ChangeType(value.ajoz(), typeof(float));
+        image.Height = ReadLength(value);
     }
 
     private CssValue GetHspace(HtmlImageElement image)
@@ -127,12 +145,13 @@
     }
 
     /// <summary>
-    /// Conversion to int rounds half to even, so 2.5 stores 2 and 3.5 stores 4. A value outside the
-    /// int range throws OverflowException. The same rules apply to SetVspace.
+    /// Conversion to int rounds half to even, so 2.5 stores 2 and 3.5 stores 4, whether the script
+    /// gives a number or a string. A value outside the int range throws OverflowException. The same
+    /// rules apply to SetVspace.
     /// </summary>
     private void SetHspace(HtmlImageElement image, CssValue value)
     {
-        image.Hspace = (int)Convert.ChangeType(value.ajoz(), typeof(int));
+        image.Hspace = ReadSpacing(value);
     }
 
     private CssValue GetIsMap(HtmlImageElement image)
@@ -198,9 +217,12 @@
         return result;
     }
 
+    /// <summary>
+    /// Rounds and rejects values exactly as SetHspace does.
+    /// </summary>
     private void SetVspace(HtmlImageElement image, CssValue value)
     {
-        image.Vspace = (int)Convert.ChangeType(value.ajoz(), typeof(int));
+        image.Vspace = ReadSpacing(value);
     }
 
     private CssValue GetWidth(HtmlImageElement image)
@@ -210,8 +232,58 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads and rejects values exactly as SetHeight does.
+    /// </summary>
     private void SetWidth(HtmlImageElement image, CssValue value)
     {
-        image.Width = (float)Convert.ChangeType(value.ajoz(), typeof(float));
+        image.Width = ReadLength(value);
+    }
+
+    /// <summary>
+    /// Converts a script value to a height or width. Strings are parsed with the invariant culture
+    /// after an optional pixel suffix is dropped. Everything else, null included, is left to
+    /// Convert.ChangeType.
+    /// </summary>
+    private static float ReadLength(CssValue value)
+    {
+        object raw = value.ajoz();
+        string text = raw as string;
+        if (text == null)
+        {
+            return (float)Convert.ChangeType(raw, typeof(float), CultureInfo.InvariantCulture);
+        }
+        return float.Parse(StripPixelSuffix(text), SizeStyles, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts a script value to a whole number of pixels. Strings go through decimal, which takes
+    /// fractions but refuses texts such as "NaN", and are then rounded half to even like script
+    /// numbers.
+    /// </summary>
+    private static int ReadSpacing(CssValue value)
+    {
+        object raw = value.ajoz();
+        string text = raw as string;
+        if (text == null)
+        {
+            return (int)Convert.ChangeType(raw, typeof(int), CultureInfo.InvariantCulture);
+        }
+        decimal pixels = decimal.Parse(StripPixelSuffix(text), SizeStyles, CultureInfo.InvariantCulture);
+        return Convert.ToInt32(pixels);
+    }
+
+    /// <summary>
+    /// Drops one trailing "px" in any letter case. Text without it is returned unchanged, so "50%"
+    /// and other units still fail in the number parser.
+    /// </summary>
+    private static string StripPixelSuffix(string text)
+    {
+        string trimmed = text.TrimEnd();
+        if (!trimmed.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return text;
+        }
+        return trimmed.Substring(0, trimmed.Length - PixelSuffix.Length);
     }
 }
